Three of the grids on the history page cannot be given a row in one step. An auto engine stop row takes three separate view calls, and a short-term engine row or a service reset row takes two. Only the external device grid takes a whole row at once. A caller that already holds all the cells must know which writers belong together, and a forgotten one leaves a row half filled. We want a single call per row for those three grids too. Existing view members, the view class and current callers must keep working unchanged.

IAESIHView fills its grids in two different styles. PopulateSIExternalDeviceGrid takes a row, the device and its reset count, so one call completes the row. The other three grids split the row: PopulateAutoEngineStopInfoGrid writes only the name and unit, PopulateShortTermInfoEngineGrid writes only the reason name, and PopulateServiceResetInfoGrid writes the name and unit. The values arrive through separate members, and the comments on those three methods have to spell out which ones.

The split leaves the caller to remember the set. For the auto engine stop grid this is harder than it should be, because the member names do not line up: the short-term value goes through PopulateAutoEngineStopInfoShortValue, while the long-term value goes through PopulateAutoInfoGridLongValue. Nothing in the type system links these two to PopulateAutoEngineStopInfoGrid. If a caller leaves one out, the code still compiles and the view simply never receives that cell.

The separate writers still have a purpose, so I do not want to replace them. The comment on PopulateServiceResetInfoGrid says the value is written later, which suggests that a presenter can lay out the names first and fill in the values when they are known. What is missing is a way to write a complete row when every cell is already at hand. That is an addition on top of the existing members, and the two styles can coexist.

The obvious place for it would be three more members on IAESIHView, but that breaks every implementer. AESIHView implements this interface and would stop compiling until it gained the same three methods, each of which would only forward to methods it already has. Default interface methods would avoid that, but they need a recent compiler and runtime, and I have no evidence that this program targets one. Widening the existing Populate methods with value parameters is worse still, because it changes signatures that the view class already implements.

Extension methods on IAESIHView fit better. The interface keeps exactly the members it has, AESIHView needs no change, and anything holding an IAESIHView can use the new calls. They add no new platform demand either: OnInit is already declared with the three-argument Action, which arrived in the same framework generation as extension methods. I put them in a static class, AESIHViewRowExtensions, in the same file and namespace, so code that can already name the interface without qualification needs no extra using directive.

Take an auto engine stop row with row 1, name "Idle Shutdown", unit "count", short-term value "4" and long-term value "37". Today the caller makes three calls: PopulateAutoEngineStopInfoGrid(1, "Idle Shutdown", "count"), PopulateAutoEngineStopInfoShortValue(1, "4") and PopulateAutoInfoGridLongValue(1, "37"). With the change, view.PopulateAutoEngineStopInfoRow(1, "Idle Shutdown", "count", "4", "37") makes those same three calls in that order. Similarly, PopulateShortTermInfoEngineRow(0, "Reason A", "5") becomes PopulateShortTermInfoEngineGrid(0, "Reason A") followed by PopulateShortTermInfoEngineValue(0, "5"). The view receives nothing it could not receive before.

Some limits are deliberate. The new methods never touch the row count, so the caller still has to call SetAutoInfoGridRowCount or its counterpart first if the grid needs it; setting the count for each row could disturb rows already written. Cell texts, including null, go to the view exactly as they were passed, so how they are displayed remains the view's decision. The names and units are written before the values, which matches the order the existing comments imply. The remaining hazard is that the short-term and long-term values are both strings, so a caller can swap them unnoticed. I name the parameters shortTermValue and longTermValue to make the order plain at the call site.

The comments need attention as well. The one on PopulateSIExternalDeviceGrid says that, unlike the other grids, this one gets a whole row in one call. That would mislead once the other three have whole-row calls of their own, so I narrow it to the interface members and point to the new class. The comments on the three split methods should each name the matching row method, because someone reading them is probably looking for exactly that. The file header should mention the class too.

A test can use a small recording implementation of IAESIHView that stores each call with its arguments. For each of the three row methods it should pin down the exact calls, their order and the row index passed to every one of them. Giving the auto engine stop row different short-term and long-term values catches a swap inside the method. The recording should also show that no row-count setter was called. The interface itself needs no new test, since its members are untouched.

@@ -3,7 +3,8 @@
  * captions and buttons, row-count setters and row-keyed cell writers for each grid, and calls that
  * enable the external device grid or disable the UI. Its events mirror the presenter's Init,
  * LoadUIPage, SetModel and Unload, though OnInit passes an IErrorDisplay where Init takes an
- * object.
+ * object. AESIHViewRowExtensions adds whole-row writers for the three grids whose rows the
+ * interface fills in more than one call; they use only the interface's own cell writers.
  */
 #region NameSpace
 using System;
@@ -32,25 +33,29 @@
         /// <summary>
         /// Writes only a row's name and unit; that row's short-term and long-term values are
         /// written separately by PopulateAutoEngineStopInfoShortValue and
-        /// PopulateAutoInfoGridLongValue.
+        /// PopulateAutoInfoGridLongValue. When all cells are known,
+        /// AESIHViewRowExtensions.PopulateAutoEngineStopInfoRow writes the whole row.
         /// </summary>
         void PopulateAutoEngineStopInfoGrid(int row, string paramName, string unit);
         void SetAutoInfoGridRowCount(int rowCount);
         void PopulateAutoInfoGridLongValue(int row, string value);
         /// <summary>
         /// Takes only the reason name; its value is written separately by
-        /// PopulateShortTermInfoEngineValue.
+        /// PopulateShortTermInfoEngineValue. When both are known,
+        /// AESIHViewRowExtensions.PopulateShortTermInfoEngineRow writes the whole row.
         /// </summary>
         void PopulateShortTermInfoEngineGrid(int row, string paramName);
         void SetShortTermInfoEngineGridRowCount(int rowCount);
         /// <summary>
         /// Writes the name and unit here; the value is written later by
-        /// PopulateServiceResetInfoValue.
+        /// PopulateServiceResetInfoValue. When all cells are known,
+        /// AESIHViewRowExtensions.PopulateServiceResetInfoRow writes the whole row.
         /// </summary>
         void PopulateServiceResetInfoGrid(int row, string paramName, string unit);
         void SetServiceResetInfoGridRowCount(int rowCount);
         /// <summary>
-        /// Unlike the other grids, this one gets a whole row in one call: the device and its count.
+        /// The only grid whose interface member takes a whole row in one call: the device and its
+        /// count. The other grids have whole-row writers in AESIHViewRowExtensions.
         /// </summary>
         void PopulateSIExternalDeviceGrid(int row, string deviceValue, string numResetValue);
         void PopulateAutoEngineStopInfoShortValue(int row, string value);
@@ -81,4 +86,44 @@
         event Action<string, Torlalor.INSITE.CNL.Errors.IErrorDisplay, object> OnInit;
     }
     #endregion
+
+    #region AESIH View Row Extensions
+    /// <summary>
+    /// Whole-row writers for the grids whose rows IAESIHView fills in more than one call. Each
+    /// writes the descriptive cells first and then the values, and leaves the row count alone.
+    /// </summary>
+    public static class AESIHViewRowExtensions
+    {
+        /// <summary>
+        /// Writes the name, unit, short-term value and long-term value of one row.
+        /// </summary>
+        public static void PopulateAutoEngineStopInfoRow(this IAESIHView view, int row,
+            string paramName, string unit, string shortTermValue, string longTermValue)
+        {
+            view.PopulateAutoEngineStopInfoGrid(row, paramName, unit);
+            view.PopulateAutoEngineStopInfoShortValue(row, shortTermValue);
+            view.PopulateAutoInfoGridLongValue(row, longTermValue);
+        }
+
+        /// <summary>
+        /// Writes the reason name and value of one row.
+        /// </summary>
+        public static void PopulateShortTermInfoEngineRow(this IAESIHView view, int row,
+            string paramName, string value)
+        {
+            view.PopulateShortTermInfoEngineGrid(row, paramName);
+            view.PopulateShortTermInfoEngineValue(row, value);
+        }
+
+        /// <summary>
+        /// Writes the name, unit and value of one row.
+        /// </summary>
+        public static void PopulateServiceResetInfoRow(this IAESIHView view, int row,
+            string paramName, string unit, string value)
+        {
+            view.PopulateServiceResetInfoGrid(row, paramName, unit);
+            view.PopulateServiceResetInfoValue(row, value);
+        }
+    }
+    #endregion
 }
